The fuel-rate overlay is getting awkward to change. Each language's wording sits in two separate arrays that must stay in step by position, so adding a language means editing both and hoping they line up. The update handler mixes one-time text setup, fuel lookup and display-string building in one long method. The display choice is a nested conditional that repeats the number-plus-unit pieces. The per-minute calculation also repeats its shared numerator. Tidy this so each language's wording lives in one place and the handler reads clearly. The shown text, layout and figures must stay exactly as they are.

The postfix on `_OnUpdate` does three jobs in one body. On first use it clones `fuelText2` into a static `rateText` and sets its alignment, overflow, anchors, pivot, size and position. On every update it picks the burning or loaded fuel and computes the current and full-load rates. Then it builds the label through a three-level conditional on `showCurrent` and `showMax`, looking up `perMin[li]` and `maxWord[li]`. Each piece is simple, but together they make the method hard to scan. The setup block runs only once, yet it sits in the middle of the per-frame path.

The language wording is the most fragile part. `perMin` and `maxWord` are two parallel arrays indexed by the same cast of `language.Value`. The comment near the lookup admits that a new `Language` value needs an entry in both. Nothing ties an entry in one array to its partner in the other. A translator could add a unit to one array, forget the other, and the two labels would drift apart or throw. One table holding a unit and a max label per row makes each language a single line, so the pairing cannot slip.

I keep it an array indexed by `(int)language.Value` and do not switch to a switch expression on the enum. A switch with a default arm would quietly show English for an out-of-range value. Today such a value throws when indexing, and I don't want to change that behaviour in a refactor. A tuple array `(string perMin, string maxWord)[]` keeps the same indexing and the same failure mode. It also needs nothing beyond the language's own tuples. The fields are private, so no other code depends on the old names.

The label text comes out of a ternary chain in which `cur + " " + perMin[li]` appears twice and `perMin[li]` three times. I pull it into a small `FormatRate` helper with early returns. It takes the two raw rates and formats each with `"0.##"`, then deconstructs the table row into `unit` and `maxLabel`. It returns one of the four outcomes in the same order the ternary tested them. The strings are built from the same parts in the same order, including the two spaces before the opening parenthesis. So every combination of settings gives the same text as before.

Take both flags on, English, a current rate of 12.5 and a full-load rate of 24. Today the chain gives "12.5 / min  (max 24)". The helper takes the first branch and gives the same "12.5 / min  (max 24)". With only `showMax` on and Turkish selected, both today's code and the helper give "maks 24 / dk". With both flags off, both give the empty string.

The clone setup moves into `CreateRateText(Text source)`, which returns the configured copy. The handler then only says `if (rateText == null) rateText = CreateRateText(__instance.fuelText2);`. The comments about the grandparent parent, the rightward-opening pivot, and the 40 units left and 70 below stay with the lines they describe. The source is passed in rather than read from the window. That keeps the method about the text, not the window, and it still clones the same `fuelText2`.

The early return for a missing item proto can also go. Today it sets `rateText.text = ""` and returns, and that return is the last thing the method would do anyway. A single assignment works instead: the empty string when `itemProto` is null, otherwise the formatted rates. The rates are still computed only when there is a proto, so `HeatValue` is never read from a null. The comment about not leaving a previous generator's figures on screen moves to that assignment. The "0.##" comment moves into the helper, where the formatting now happens.

In `FuelPerMinute` both branches begin with `energy * (double)g.useFuelPerTick`. I name that product once and use it in both. I keep it as the leftmost factor, so each branch evaluates in the same order as before. For productive fuel, the product times 40.0 is divided by `genEnergyPerTick` times the numerator, exactly as now. Without proliferation, the product is divided by `genEnergyPerTick`. Because the operations and their order are unchanged, the doubles come out bit for bit the same. The productive case expected to equal 24 / 1.25, that is 19.2, still does, and the zero heat value and zero `genEnergyPerTick` guards are untouched.

Some things have to stay fixed. The public signature of `FuelPerMinute`, with its `in` generator, stays, because tests call it directly. The `Plugin` type and its `Awake` setup stay, since a host simply adds it as a component. Config keys, defaults and descriptions are not touched, so saved settings load as before. The new helpers are private static methods with no Harmony attributes, so `CreateAndPatchAll` picks up nothing new.

A few edge cases need checking. When the window has no generator or the fuel group is hidden, the guard still returns before anything else, so `rateText` is neither created nor cleared. The order of failures is kept as well. The two rate calls still run before the language lookup, so a bad `fuelIncLevel` fails first, and the table index fails only afterwards. `ToString` still uses the current culture, as it does today.

For tests, the existing `FuelPerMinute` cases should pass with exact equality, not just to nine places, which confirms the shared numerator changes nothing. A useful addition would check that the label table has exactly as many rows as `Language` has values. That would catch a future language added to the enum without its wording. The text builder reads the static config entries and would need those bound to test it. If that is practical, it should pin the four flag combinations against the strings above.

@@ -20,9 +20,15 @@
     private static ConfigEntry<bool> showMax;
     private static ConfigEntry<Language> language;
 
-    // Indexed by Language: English, Chinese, Turkish.
-    private static readonly string[] perMin = { "/ min", "/ 分钟", "/ dk" };
-    private static readonly string[] maxWord = { "max", "最大", "maks" };
+    // Rate unit and max label for each language, in the order of the Language enum
+    // (English, Chinese, Turkish). Casting the enum gives the row index, so a new
+    // Language value needs exactly one row here.
+    private static readonly (string perMin, string maxWord)[] labels =
+    {
+        ("/ min", "max"),
+        ("/ 分钟", "最大"),
+        ("/ dk", "maks"),
+    };
 
     void Awake()
     {
@@ -43,12 +49,33 @@
             return 0;
         // When productive, the 40 and the numerator entry for fuelIncLevel adjust the fuel used
         // per tick for proliferated fuel; fuelIncLevel must be a valid index into that table.
+        double fuelEnergy = energy * (double)g.useFuelPerTick;
         double fuelEnergyPerTick = g.productive
-            ? energy * (double)g.useFuelPerTick * 40.0 / (g.genEnergyPerTick * (double)Cargo.incFastDivisionNumerator[g.fuelIncLevel])
-            : energy * (double)g.useFuelPerTick / g.genEnergyPerTick;
+            ? fuelEnergy * 40.0 / (g.genEnergyPerTick * (double)Cargo.incFastDivisionNumerator[g.fuelIncLevel])
+            : fuelEnergy / g.genEnergyPerTick;
         // 3600 turns the per-tick figure into per minute at 60 ticks a second; dividing by the
         // heat value turns energy into whole fuel items.
         return fuelEnergyPerTick * 3600.0 / heatValue;
+    }
+
+    // A copy of the fuel text, placed below it.
+    static Text CreateRateText(Text source)
+    {
+        // Parenting to the grandparent of the source keeps the copy outside the fuel text's own
+        // layout.
+        var text = Object.Instantiate(source, source.transform.parent.parent);
+        text.name = "fuel-rate-text";
+        text.alignment = TextAnchor.MiddleLeft;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.raycastTarget = false;
+        var rt = text.rectTransform;
+        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.pivot = new Vector2(0f, 0.5f);                      // text opens rightward
+        rt.sizeDelta = new Vector2(180f, 20f);
+        // With a centre anchor and left pivot, the text starts 40 units left of centre and
+        // sits 70 units below it.
+        rt.anchoredPosition = new Vector2(-40f, -70f);
+        return text;
     }
 
     [HarmonyPostfix, HarmonyPatch(typeof(UIPowerGeneratorWindow), "_OnUpdate")]
@@ -59,42 +86,31 @@
             __instance.group2.gameObject.activeSelf == false)
             return;
         // Static, so one copy is made on first update and reused by every later window update.
-        if (rateText == null) // a copy of the fuel text, placed below it
-        {
-            // Parenting to the grandparent of fuelText2 keeps the copy outside the fuel text's own
-            // layout.
-            rateText = Object.Instantiate(__instance.fuelText2, __instance.fuelText2.transform.parent.parent);
-            rateText.name = "fuel-rate-text";
-            rateText.alignment = TextAnchor.MiddleLeft;
-            rateText.horizontalOverflow = HorizontalWrapMode.Overflow;
-            rateText.raycastTarget = false;
-            var rt = rateText.rectTransform;
-            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.pivot = new Vector2(0f, 0.5f);                      // text opens rightward
-            rt.sizeDelta = new Vector2(180f, 20f);
-            // With a centre anchor and left pivot, the text starts 40 units left of centre and
-            // sits 70 units below it.
-            rt.anchoredPosition = new Vector2(-40f, -70f);
-        }
+        if (rateText == null)
+            rateText = CreateRateText(__instance.fuelText2);
         ref var g = ref __instance.powerSystem.genPool[__instance.generatorId];
         // Prefer the fuel currently burning over the loaded one.
         var itemProto = LDB.items.Select(g.curFuelId != 0 ? g.curFuelId : g.fuelId);
-        if (itemProto == null)
-        {
-            // Clears the text so figures from a previous generator are not left on screen.
-            rateText.text = "";
-            return;
-        }
+        // With no fuel the text is cleared so figures from a previous generator are not left on
+        // screen.
+        rateText.text = itemProto == null ? "" : FormatRate(
+            FuelPerMinute(g, g.generateCurrentTick, itemProto.HeatValue),
+            FuelPerMinute(g, g.capacityCurrentTick, itemProto.HeatValue));
+    }
+
+    // Builds the rate line from the display settings and the chosen language.
+    static string FormatRate(double current, double atMax)
+    {
         // The format "0.##" keeps at most two decimals, so 1.5 shows as "1.5" and 2.0 as "2".
-        var cur = FuelPerMinute(g, g.generateCurrentTick, itemProto.HeatValue).ToString("0.##");
-        var max = FuelPerMinute(g, g.capacityCurrentTick, itemProto.HeatValue).ToString("0.##");
-        // Casting the enum gives 0, 1 or 2, matching the order of perMin and maxWord; a new
-        // Language value needs an entry in both arrays.
-        var li = (int)language.Value;
-        rateText.text = showCurrent.Value && showMax.Value
-            ? cur + " " + perMin[li] + "  (" + maxWord[li] + " " + max + ")"
-            : showCurrent.Value ? cur + " " + perMin[li]
-            : showMax.Value ? maxWord[li] + " " + max + " " + perMin[li]
-            : "";
+        var cur = current.ToString("0.##");
+        var max = atMax.ToString("0.##");
+        var (unit, maxLabel) = labels[(int)language.Value];
+        if (showCurrent.Value && showMax.Value)
+            return cur + " " + unit + "  (" + maxLabel + " " + max + ")";
+        if (showCurrent.Value)
+            return cur + " " + unit;
+        if (showMax.Value)
+            return maxLabel + " " + max + " " + unit;
+        return "";
     }
 }
